A one-line reference only gets its area id, multiplier, label and link types from its parent, at the moment it is created. If it has no parent, or the parent carries no room-typical data, those values stay at 0 and null, and code outside the class hierarchy cannot supply them. Report code should be able to give such a reference the area data of another report item afterwards, and learn whether that item had any to give. The parent, reference type and wire index must not change, and existing construction must give the same results as today.

The three-argument constructor tests whether `parent` is an `IOneLineRoomTypicalItem` and, if so, copies `AreaId`, `AreaMultiplier`, `AreaLabel` and `LinkTypes`. If the test fails, nothing is copied and the fields keep their defaults, as the comment above the test says. The one-argument constructor passes only the item type to the base class and has an empty body, so it never sets any area data at all. `AreaLabel` and `LinkTypes` have protected setters, so the code that builds the report cannot repair either case once the object exists.

Both cases can arise in practice. The grid maker creates a `CCXConnectables` reference with the one-argument constructor, so that entry starts without an area. It also creates a `Partition_PowerPack` reference whose parent is the sensor's `PowerSupplyingDevice`. If that device is not room-typical, the reference loses its area, although the sensor itself probably has one. Whether that happens for real devices still has to be checked, but the class offers no remedy if it does.

I want one public method, `TakeAreaFrom`, that reads the four values from a given item. Making the setters public would be shorter, but then a caller could change the label and leave the id or link types of another area in place. The four values describe one area, so they should move together. A further constructor with an area source would serve the parentless case, but it would not help a reference that already exists, and it would put a second item next to `parent` that is easy to confuse with it.

The method takes an `IOneLineItem`, the type that the constructor already accepts for `parent`, and does the room-typical test itself. It returns true when the values were taken and false when the item has no such data. That lets a caller try one item and then another without repeating the type test. The constructor can call the same method with `parent` and ignore the result, so there is a single place that decides what counts as area data. The method is not virtual, so calling it during construction cannot reach an override in a derived class.

Take a reference whose parent is not room-typical. Under the present lines it ends with `AreaId` 0, `AreaMultiplier` 0, `AreaLabel` null and `LinkTypes` null, and stays that way for outside code. With the new method, the caller passes a room-typical item with id 12, multiplier 3 and label "Lobby". The call returns true, and the reference then holds 12, 3, "Lobby" and that item's link types. If the caller passes another item without room-typical data instead, the call returns false and the values remain 0, 0, null and null.

A false result must leave existing data untouched, because a reference that already has an area should not be blanked by a failed attempt. A successful call on such a reference replaces all four values, which is what an explicit request should mean. A null item fails the type test, so it also gives false and needs no separate check. `LinkTypes` is assigned as the same collection object that the source item holds, exactly as the constructor does today, so I am not introducing a different sharing rule.

The wire index stays out of this. The constructor takes it from an `IOneLineGrafikEye` parent right after the area step, and it concerns the connection to the parent, not the area. An area source may be an unrelated item, so its loop index would be wrong here. The area step also keeps its position before the wire index step, so construction with a parent produces the same values as before. The comments should state that the parentless form starts without area data and that `LinkTypes` can be null, since anyone enumerating it needs to know.

A test should pin down that a reference made with the one-argument constructor takes all four values from a room-typical item and that the call returns true. It should also check that an item without such data returns false and leaves previously taken values alone. A third case should set `ConnectionOwnerWireIndex` to 2, take an area, and confirm that the index is still 2 and `ReferenceType` is unchanged. Finally, constructing a reference with a room-typical parent should still copy that parent's four values.

@@ -4,7 +4,9 @@
  * types when the parent carries room-typical data. It then takes the first loop's wire index from
  * a parent that exposes one. Last, it forces the wire index to 1 for composed references under the
  * three parent item types listed. Whether the entry is composed depends only on the reference
- * type.
+ * type. A reference that has no parent, or whose parent carries no room-typical data, can be given
+ * the area data of another report item with TakeAreaFrom. The parent and the wire index stay as
+ * they are then.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.Reports.OneLine;
@@ -21,6 +23,9 @@
         /// Initializes a new instance of the <see cref="OneLineReference"/> class.
         /// </summary>
         /// <param name="oneLineItemType">The one line report type.</param>
+        /// <remarks>
+        /// Such a reference has no area data until <see cref="TakeAreaFrom"/> supplies it.
+        /// </remarks>
         public OneLineReference(OneLineItemType oneLineItemType)
             : base(oneLineItemType)
         {
@@ -39,13 +44,9 @@
             // uses the parameter directly.
             this.ReferenceType = referenceType;
             // If the parent is not room-typical, the area fields keep their defaults: AreaId and
-            // AreaMultiplier 0, and AreaLabel and LinkTypes null.
-            if (parent is IOneLineRoomTypicalItem oneLineRoomTypicalItem) {
-                AreaId = oneLineRoomTypicalItem.AreaId;
-                AreaMultiplier = oneLineRoomTypicalItem.AreaMultiplier;
-                AreaLabel = oneLineRoomTypicalItem.AreaLabel;
-                LinkTypes = oneLineRoomTypicalItem.LinkTypes;
-            }
+            // AreaMultiplier 0, and AreaLabel and LinkTypes null. The caller can still fill them
+            // by calling TakeAreaFrom with another item.
+            TakeAreaFrom(parent);
 
             if (parent is IOneLineGrafikEye grafikEye) {
                 ConnectionOwnerWireIndex = grafikEye.ConnectionOwnerWireIndexOfFirstLoop;
@@ -60,6 +61,29 @@
                 this.ConnectionOwnerWireIndex = 1; //In onelineReport, the sensor link should be 1 for PowPak devices
             }
 
+        }
+
+        /// <summary>
+        /// Takes area id, multiplier, label and link types from the given item, which does not
+        /// have to be the parent. The parent, the reference type and the wire index do not change.
+        /// </summary>
+        /// <param name="item">The item whose area this reference belongs to.</param>
+        /// <returns>
+        /// True if the item carries room-typical data. Otherwise false, and the area data of this
+        /// reference stays as it was.
+        /// </returns>
+        public bool TakeAreaFrom(IOneLineItem item)
+        {
+            if (!(item is IOneLineRoomTypicalItem roomTypicalItem)) {
+                return false;
+            }
+
+            // The four values describe one area, so they are always replaced together.
+            AreaId = roomTypicalItem.AreaId;
+            AreaMultiplier = roomTypicalItem.AreaMultiplier;
+            AreaLabel = roomTypicalItem.AreaLabel;
+            LinkTypes = roomTypicalItem.LinkTypes;
+            return true;
         }
 
         public override bool IsNeedToCompose => (this.ReferenceType).IsNeedToCompose();
@@ -82,7 +106,7 @@
 		public string AreaLabel { get; protected set; }
 
 		/// <summary>
-		/// The Link Types.
+		/// The Link Types. Null as long as no area data has been taken from a room-typical item.
 		/// </summary>
 		public IReadOnlyCollection<LinkType> LinkTypes { get; protected set; }
 
